The English and French RC62 pages each spell out the whole amount table by hand: the row labels, the entry boxes for Box 10 and Box 12, the underlines and the vertical rules. Moving a single row means finding every dependent number in both versions, and a missed one leaves a line cutting through text, or the two languages printing different forms. The table's geometry should be stated once and followed by both languages, with dependent positions following from the rows. Both pages must look exactly as they do today, with the same wording.

The amount table on this page consists of six labelled rows, two entry fields, five underlines and two vertical rules. Both paint routines draw all of it with literal numbers, and the numbers are identical in the two languages. Only the label text differs. Nothing in the code ties the two sets together; the French routine merely has a comment saying that the coordinates are the same as the English ones.

The repetition also exists inside one language. The top of the Box 10 row, 222, appears in its label rectangle, in its FillUserEntryField call and as the start of the first vertical rule, and the underline at 237 is that same top plus 15. An English comment explains this arithmetic, but the code does not perform it. If I count every vertical coordinate that depends on a row top, I get six in the labels, two in the entry fields, ten in the underlines and four in the vertical rules. That is 22 numbers per language and 44 in total to keep consistent by hand.

The pages are not wrong today. The weakness is that an ordinary layout change, such as making room for a longer note above the table, is easy to get partly right. A forgotten underline would then run through an amount, and a forgotten French row would put the same field at a different height in each language. Neither mistake fails to compile, so someone has to notice it on paper.

I want the geometry to be a set of private constants, with the row positions derived from one another. The spacing supports this well. A normal row is 16 high and the tops of the first four rows are 24 apart, so there is a gap of 8 between rows. The designation row starts at 318, one more step of 24 after 294, and it is 32 high because its text needs two lines. Adding its height and the same gap of 8 gives 358, which is exactly where the Line 11700 row sits. So only the top of the first row has to be a plain number.

The horizontal values reduce in the same way. Labels start at 73 and are 545 wide. The amount column starts at 624 and is 80 wide, which gives the 704 where every underline ends. The vertical rule at 686 follows from nothing else in these lines, so it stays a number of its own.

For the drawing I add a few small private helpers. One draws a label in a rectangle of a given top and height, one draws an amount row with or without its entry field, and one draws all the rules. The paint routines then read as a list of texts and rows, which is the part that really belongs to a language.

The obvious alternative is a single page routine that receives all the texts. I decide against it, because it would need a long list of string parameters in which two labels could be swapped unnoticed, and it would also fix the size of the prose blocks for both languages. Those paragraphs are running text, and a translation may one day need a taller rectangle than its counterpart. The table is different: its rows and fields should coincide whatever the wording. So the paragraphs at 176 and 400 keep their own rectangles, and the French comment has to say which part is shared and which part still repeats coordinates.

Another tempting step is to let each amount row draw its own underline. That would change the order of drawing. Today all the fills and labels come first and the rules come last, and the vertical rule at 686 passes through both entry fields. Because the first field covers 222 to 238, its underline at 237 also lies within the filled area. If a rule were drawn before a fill that overlaps it, it could disappear. I therefore keep the rules in one helper called after the closing paragraph, and keep their present order within it: four underlines, the long vertical rule, the last underline, the short vertical rule.

Taking the Box 12 row as an example, the present lines give a label rectangle at 73, 270 with size 545 by 16, a field at 624, 270 with size 80 by 16, and an underline from 624 to 704 at 285. With the constants, the row top is 222 plus 24 plus 24, which is 270. The label and the field use that top directly, and the underline is at 270 plus 16 minus 1, again 285. The long vertical rule runs from 222 to the bottom of the fourth row, 294 plus 16, which is the present 310. The short one runs from 358 to 374 as before.

As a second example, suppose the first row is to start at 232. In the present lines, changing only the first label would leave its field at 222 and its underline at 237, five units below the new top and level with the text. With the derived rows, changing the one starting value moves the underline to 247, the fourth row to 304, the end of the long rule to 320 and the last row to 368, in both languages. The paragraph at 400 still has its own number, and the last row would then end at 384, so there is room for this move but not for a much larger one.

The types need a little care. The existing label calls pass float literals to RectangleF, while the entry field and line calls pass integers. Integer constants convert implicitly to float without loss at these sizes, and they keep the other two calls on the same argument types as now, so I make every constant an int. The font, brush and pen are named inside the helpers rather than passed in, which avoids assuming anything about their declared types. The final true argument on the table's DrawString calls stays on every label, because the paragraphs around them do not pass it and the difference is presumably deliberate.

All texts stay character for character, including the trailing spaces in some French labels and the double spaces inside the designation sentences. They may look accidental, but altering them would alter the output, and that is not the purpose here. The StringFormat is handed through the helpers untouched, so the alignment in force when the table begins is still the one its labels use.

Nothing changes for callers. RC62_Paint and RC62_PaintFr keep their names and parameters, and everything I add is private. Elsewhere in the program, Bill assigns something called RC62 to a field, and BillSettings uses the name as a display string; neither involves the drawing of this page.

A useful test would pass a recording implementation of IPrint to both routines and compare the complete sequence of calls, with coordinates, against the values used today, since that would catch a change of order as well as of position. A second check should assert that the entry fields, rules and label rectangles recorded for the two languages are equal. IPrint probably has more members than the three used here, so such a recorder may take a little work, and comparing a printed page in each language is a reasonable substitute.

@@ -5,7 +5,8 @@
  * repayment scripts add this copy's box to the total carried from the previous copy. The UCCB,
  * UCCBTransfer and QCUCCB scripts read the RC62_Benefits total, so that total must be computed
  * before them. The transfer flag is ORed with the previous copy's flag, so once it is set it stays
- * set on all later copies.
+ * set on all later copies. The amount table of the page is laid out once, by the row constants and
+ * the Draw helpers, and both languages supply only their own text for it.
  */
 using System.Data;
 using Microsoft.Win32;
@@ -25,6 +26,29 @@
 	/// </summary>
 	sealed class RC62
 	{
+		// Geometry of the amount table, shared by the English and French pages. Only the top of the
+		// first row is given as a number; every later row follows from the one above it.
+		private const int LabelLeft = 73;
+		private const int LabelWidth = 545;
+		private const int AmountLeft = 624;
+		private const int AmountWidth = 80;
+		private const int AmountRight = AmountLeft + AmountWidth;
+		// The vertical rule that divides the amount column.
+		private const int AmountDividerX = 686;
+
+		private const int RowHeight = 16;
+		private const int RowGap = 8;
+		private const int RowPitch = RowHeight + RowGap;
+		// The designation text needs two lines.
+		private const int DesignationRowHeight = 2 * RowHeight;
+
+		private const int Box10RowTop = 222;
+		private const int Box10TotalRowTop = Box10RowTop + RowPitch;
+		private const int Box12RowTop = Box10TotalRowTop + RowPitch;
+		private const int Box12TotalRowTop = Box12RowTop + RowPitch;
+		private const int DesignationRowTop = Box12TotalRowTop + RowPitch;
+		private const int ReportedRowTop = DesignationRowTop + DesignationRowHeight + RowGap;
+
 		/// <summary>
 		/// Builds the benefits total across RC62 copies by adding this copy's Box A to the
 		/// RC62_Benefits that GetPrevious returns for the preceding copy. For example, a previous
@@ -132,6 +156,61 @@
 			return;
 		}
 
+		/// <summary>
+		/// Draws the label of one table row, using the alignment already set on the StringFormat.
+		/// </summary>
+		private static void DrawRowLabel(TaxElements.IPrint g, StringFormat sf, string label, int top, int height)
+		{
+			g.DrawString(label, TaxFonts.Font4, Brushes.Black, new RectangleF(LabelLeft, top, LabelWidth, height), sf, true);
+		}
+
+		/// <summary>
+		/// Draws a row of normal height. A row the user types into also gets its entry field; the
+		/// underline is left to DrawAmountRules.
+		/// </summary>
+		private static void DrawAmountRow(TaxElements.IPrint g, StringFormat sf, string label, int top, bool isEntry)
+		{
+			DrawRowLabel(g, sf, label, top, RowHeight);
+			if (isEntry)
+			{
+				g.FillUserEntryField(AmountLeft, top, AmountWidth, RowHeight, false);
+			}
+		}
+
+		/// <summary>
+		/// Underlines the amount of the row that starts at the given top, one unit above the row's
+		/// bottom edge. For example, the row at 222 is underlined at 237.
+		/// </summary>
+		private static void DrawAmountUnderline(TaxElements.IPrint g, int top)
+		{
+			int y = top + RowHeight - 1;
+			g.DrawLine(TaxPens.Regular, AmountLeft, y, AmountRight, y);
+		}
+
+		/// <summary>
+		/// Draws the vertical rule from the top of the first row to the bottom of the last row.
+		/// </summary>
+		private static void DrawAmountDivider(TaxElements.IPrint g, int firstRowTop, int lastRowTop)
+		{
+			g.DrawLine(TaxPens.Regular, AmountDividerX, firstRowTop, AmountDividerX, lastRowTop + RowHeight);
+		}
+
+		/// <summary>
+		/// Draws all rules of the amount table. Call it after the rows, because the rules lie over
+		/// the filled entry fields.
+		/// </summary>
+		private static void DrawAmountRules(TaxElements.IPrint g)
+		{
+			DrawAmountUnderline(g, Box10RowTop);
+			DrawAmountUnderline(g, Box10TotalRowTop);
+			DrawAmountUnderline(g, Box12RowTop);
+			DrawAmountUnderline(g, Box12TotalRowTop);
+			DrawAmountDivider(g, Box10RowTop, Box12TotalRowTop);
+			// The designation row has no amount, so the reported row has rules of its own.
+			DrawAmountUnderline(g, ReportedRowTop);
+			DrawAmountDivider(g, ReportedRowTop, ReportedRowTop);
+		}
+
 		//OnPaint
 		public static void RC62_Paint(TaxElements.IPrint g, StringFormat sf)
 		{
@@ -147,34 +226,22 @@
 			g.DrawString("Universal Child Care benefits must be reported by the spouse with the lower net income.  Benefits reported by  the spouse with the higher net income will not be transferred into the return.  " + '\u00A0' + " ", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 89F, 650F, 48F), sf);
 			g.DrawString("Universal Child Care Benefit repayment", TaxFonts.Font5, Brushes.Navy, new RectangleF(73F, 140F, 547F, 16F), sf);
 			g.DrawString("The person who reported the UCCB income in 2024 may deduct this amount on line 21300. The amount of repayment to deduct is shown in box 12 of the RC62 slip. ", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 176F, 622F, 32F), sf);
-			g.DrawString("Total Benefits paid (Box 10)", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 222F, 545F, 16F), sf, true);
-			// The Box 10 entry field sits at x 624 with width 80. Its bottom edge, 222 + 15 = 237,
-			// is where the first underline is drawn.
-			g.FillUserEntryField(624, 222, 80, 16, false);
-			g.DrawString("Cumulative", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 246F, 545F, 16F), sf, true);
-			g.DrawString("Repayment of benefits (Box 12)", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 270F, 545F, 16F), sf, true);
-			g.FillUserEntryField(624, 270, 80, 16, false);
-			g.DrawString("Cumulative", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 294F, 545F, 16F), sf, true);
-			g.DrawString("If you were a single parent on December 31, 2025 and want to designate UCCB amount  to a dependant", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 318F, 545F, 32F), sf, true);
-			g.DrawString("Benefits to be reported on Line 11700" , TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 358F, 545F, 16F), sf, true);
+			DrawAmountRow(g, sf, "Total Benefits paid (Box 10)", Box10RowTop, true);
+			DrawAmountRow(g, sf, "Cumulative", Box10TotalRowTop, false);
+			DrawAmountRow(g, sf, "Repayment of benefits (Box 12)", Box12RowTop, true);
+			DrawAmountRow(g, sf, "Cumulative", Box12TotalRowTop, false);
+			DrawRowLabel(g, sf, "If you were a single parent on December 31, 2025 and want to designate UCCB amount  to a dependant", DesignationRowTop, DesignationRowHeight);
+			DrawAmountRow(g, sf, "Benefits to be reported on Line 11700", ReportedRowTop, false);
 			g.DrawString("You may have received more than one RC62 slip.  You may sum them on one page, or enter them on separate pages. Enter the amount of benefits you have received below. ", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 400F, 650F, 32F), sf);
-			// These underlines sit 15 units below each 16-high row at 222, 246, 270 and 294. The
-			// vertical line at x 686 spans those four rows, and the last pair repeats this for the
-			// row at 358.
-			g.DrawLine(TaxPens.Regular, 624, 237, 704, 237);
-			g.DrawLine(TaxPens.Regular, 624, 261, 704, 261);
-			g.DrawLine(TaxPens.Regular, 624, 285, 704, 285);
-			g.DrawLine(TaxPens.Regular, 624, 309, 704, 309);
-			g.DrawLine(TaxPens.Regular, 686, 222, 686, 310);
-			g.DrawLine(TaxPens.Regular, 624, 373, 704, 373);
-			g.DrawLine(TaxPens.Regular, 686, 358, 686, 374);
+			DrawAmountRules(g);
 		}
 
 		//OnPaint
 		public static void RC62_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
-			// The French page uses the same coordinates as the English one, so only the text
-			// differs and the fields line up in the same places.
+			// The amount table comes from the same helpers as on the English page, so its fields
+			// line up in the same places. The title, headings and paragraphs are placed here, and
+			// repeat the English coordinates.
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Prestation universelle pour la garde d'enfants ", TaxFonts.Font1, Brushes.Navy, new RectangleF(48F, 24F, 720F, 21F), sf);
@@ -183,22 +250,14 @@
 			g.DrawString("La Prestation universelle pour la garde d'enfants doit être réclamée par le conjoint avec le revenu net le moins  élevé.  Les prestations déclarées par le conjoint avec le revenu net le plus élevé ne seront pas transférées aux  déclarations fédérales. ", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 89F, 650F, 48F), sf);
 			g.DrawString("Remboursement de la prestation universelle pour la garde d'enfants (PUGE)", TaxFonts.Font5, Brushes.Navy, new RectangleF(73F, 140F, 547F, 16F), sf);
 			g.DrawString("La personne qui a déclaré le revenu de la PUGE en 2024 peut déduire ce montant à la ligne 21300. Le montant de  remboursement de la PUGE qui peut être déduit figure à la case 12 du feuillet RC62. ", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 176F, 622F, 32F), sf);
-			g.DrawString("Prestation total versée (case 10)  ", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 222F, 545F, 16F), sf, true);
-			g.FillUserEntryField(624, 222, 80, 16, false);
-			g.DrawString("Cumulative ", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 246F, 545F, 16F), sf, true);
-			g.DrawString("Remboursement de la prestation PUGE (case 12)", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 270F, 545F, 16F), sf, true);
-			g.FillUserEntryField(624, 270, 80, 16, false);
-			g.DrawString("Cumulative  ", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 294F, 545F, 16F), sf, true);
-			g.DrawString("Si vous étiez un parent seul  au 31  décembre 2025 et vous souhaitez désigner le  montant de PUGE à une personne à charge", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 318F, 545F, 32F), sf, true);
-			g.DrawString("Prestations à être rapporté à la ligne 11700" , TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 358F, 545F, 16F), sf, true);
+			DrawAmountRow(g, sf, "Prestation total versée (case 10)  ", Box10RowTop, true);
+			DrawAmountRow(g, sf, "Cumulative ", Box10TotalRowTop, false);
+			DrawAmountRow(g, sf, "Remboursement de la prestation PUGE (case 12)", Box12RowTop, true);
+			DrawAmountRow(g, sf, "Cumulative  ", Box12TotalRowTop, false);
+			DrawRowLabel(g, sf, "Si vous étiez un parent seul  au 31  décembre 2025 et vous souhaitez désigner le  montant de PUGE à une personne à charge", DesignationRowTop, DesignationRowHeight);
+			DrawAmountRow(g, sf, "Prestations à être rapporté à la ligne 11700", ReportedRowTop, false);
 			g.DrawString("Vous avez peut-être reçu plus d'un feuillet RC62.  Vous pouvez indiquer le total ou ajouter des feuillets. Inscrivez le montant de la prestation ci-dessous. ", TaxFonts.Font4, Brushes.Black, new RectangleF(73F, 400F, 650F, 32F), sf);
-			g.DrawLine(TaxPens.Regular, 624, 237, 704, 237);
-			g.DrawLine(TaxPens.Regular, 624, 261, 704, 261);
-			g.DrawLine(TaxPens.Regular, 624, 285, 704, 285);
-			g.DrawLine(TaxPens.Regular, 624, 309, 704, 309);
-			g.DrawLine(TaxPens.Regular, 686, 222, 686, 310);
-			g.DrawLine(TaxPens.Regular, 624, 373, 704, 373);
-			g.DrawLine(TaxPens.Regular, 686, 358, 686, 374);
+			DrawAmountRules(g);
 		}
 	}
 }
